The seat info dialog can never undo a block. Its block button is hidden by a hard-coded line that nothing ever reverses. Its only hook is OnBlock, and the block and unblock success events from GameCore are just logged. A player who blocks someone from the table gets no sign that it worked and has no way back. I want the block button to be switchable on as an option, with the default staying hidden. It should flip to an unblock action once the shown player is blocked, and flip back after an unblock succeeds. Events about other players must leave it alone.

Right now the dialog builds its block button in Awake and routes clicks to onButtonBlockClicked. That method hands the stored seat id to OnBlock, or logs a warning when no hook is set. At the end of Awake a line marked "hard code" deactivates the button. Open reactivates the report button on every opening but never touches the block button. So a player never sees a block control, even though the program wires OnBlock to usrWantBlock. While the dialog is enabled it subscribes to ProfileOnBlockSucceed and ProfileOnUnblockSucceed. Both handlers only call Debug.LogWarningFormat with the uid. The dialog never learns whether the player it shows is blocked, and it has no hook for undoing a block.

The missing piece is state. The events carry a uint uid, but the dialog never stores a uid. It stores only the seat id, and Close resets that to 0. LoadProfile receives the profile and uses info.uid only to build the avatar URL. To tell whether a block event refers to the player on screen, the dialog has to remember that uid. It also needs a blocked flag that decides what the button does and what its label says.

I keep the visibility decision as an option rather than deleting the hard-coded line outright. A public showBlockButton field defaults to false, so every current scene keeps a hidden button. Awake applies the field in place of the literal false. Open applies it again on each opening, because nothing else would bring the button back after a scene turns it off. Setting the field to true in the inspector or from code is enough to expose the control. It is a plain field, like the public hooks, so the inspector can edit it.

The unblock action is a new public hook, OnUnblock, with the same OnSeatIdHook signature as the others. Reusing OnBlock with an extra flag would break the existing delegate type that usrWantBlock is assigned to. A second hook keeps every current assignment compiling and receiving exactly the seat id it receives today. When the dialog believes the player is blocked, onButtonBlockClicked calls OnUnblock. If that hook is unset, it logs a warning in the same "TODO:" style as the other buttons and returns. When the player is not blocked, it falls through to the existing OnBlock path unchanged.

Comparing uids needs care because I do not know the declared type of info.uid. It is concatenated into a string for the avatar URL, while the events hand over a uint. A cast to uint would probably compile if the field is numeric, but it would fail if it is something else. I store the profile uid as its ToString() text and compare it with uid.ToString() from the event. That works whatever the field type is. A null stored value means no profile has arrived yet, and then no event matches.

The event handlers keep their log lines and only add the switch. On a block success whose uid matches, Blocked becomes true. On an unblock success whose uid matches, it becomes false. A small IsShownProfile helper does the null check and the comparison, so both handlers read the same way. The report handler stays log-only, since the report button already hides itself on click.

Blocked is a public property. A caller that already knows the state, for example from data it fetched in onLoad, can set it. Its setter stores the flag and rewrites the button label to "Block" or "Unblock". The label is a Text found under the block button in Awake. I look it up with GetComponentInChildren<Text>(true), so it is found even if its object is inactive. The setter checks for null before writing. If Open runs before the object has ever been active, Awake has not run yet and the Text reference is still null.

Ordering in Open matters more than anywhere else. The existing comment says onLoad runs before seatid is stored and before activation. The program's loadProfile handler may call LoadProfile straight away, for instance from cached data. If I cleared the stored uid after onLoad, I would erase the profile that had just arrived. So the uid and the blocked flag are cleared first, then onLoad runs. After SetActive(true), when Awake has certainly run, the label is refreshed from the flag and the button visibility is applied. A Blocked = true set from inside onLoad therefore survives and shows as "Unblock". I extend the comment to say this.

Close clears the stored profile uid along with the seat id. Deactivation already unsubscribes the handlers, so no event arrives while the dialog is closed. Clearing the uid still means a later Open cannot match a block event against a stale uid before the new profile arrives.

Take profile uid 1001 loaded for seat 3, with showBlockButton set. Today a ProfileOnBlockSucceed(1001) only logs "onBlockSucceed 1001", and the button stays hidden whatever the option would say. With the change, the same event logs the same text, sets Blocked to true and relabels the button "Unblock". The next click calls OnUnblock(3) instead of OnBlock(3). A later ProfileOnUnblockSucceed(1001) sets the label back to "Block".

Now take a ProfileOnBlockSucceed(2002) while uid 1001 is shown. Today it logs. Afterwards it still only logs, because "2002" does not equal "1001". An event that arrives between Open and LoadProfile finds a null stored uid and changes nothing either.

Callers see few differences. The new OnUnblock hook, the showBlockButton option and the Blocked property are additions. With the default option the block button stays hidden exactly as before. Every existing hook assignment, Open, Close, LoadProfile and OnLikeSucceed keep their signatures and behaviour. One thing callers could notice: when the button is shown, Open now writes the label "Block" instead of whatever the prefab holds. That is intended, so the label always matches the action. The header comment has to change, because it claims the three GameCore handlers only log and lists no unblock hook.

A test should pin down several things. A matching block event switches the click target from OnBlock to OnUnblock. A non-matching uid leaves it alone. Open resets the state to not-blocked and keeps a Blocked value set from inside onLoad. The default option leaves the button inactive after Awake and after Open. Clicking while blocked with no OnUnblock set logs and calls nothing.

@@ -3,9 +3,11 @@
  * Open stores the seat id and shows the dialog. It first calls onLoad, so a handler can fetch the
  * profile and pass it back through LoadProfile, which fills in the like count and avatar. Each
  * button hands the stored seat id to its public hook. Send-chips and gift then close the dialog,
- * while like, report, block and add-friend only log a warning when their hook is unset. While the
- * dialog is active it listens to GameCore's report, block and unblock success events, and those
- * handlers only log.
+ * while like, report, block, unblock and add-friend only log a warning when their hook is unset.
+ * The block button is hidden unless showBlockButton is set; it calls OnBlock or, once the shown
+ * player is blocked, OnUnblock. While the dialog is active it listens to GameCore's report, block
+ * and unblock success events; the report handler only logs, while the block and unblock handlers
+ * also switch the block button when the uid matches the profile passed to LoadProfile.
  */
 using Solvirex.Dalrarix.Networking;
 using static Solvirex.Dalrarix.Networking.Proto;
@@ -28,6 +30,7 @@
     private Button btnLike;
     private Button btnAbuse;
     private Button btnBlock;
+    private Text txtBlock;
 
     private Text txtLike;
 
@@ -36,18 +39,35 @@
     public OnSeatIdHook OnLike;
     public OnSeatIdHook OnAbuse;
     public OnSeatIdHook OnBlock;
+    public OnSeatIdHook OnUnblock;
     public OnSeatIdHook OnAddFriend;
 
     public OnSeatIdHook onLoad;
     public OnSeatIdHook onGiftStore;
     public OnSeatIdHook onSendChips;
 
+    /// <summary>
+    /// Whether the block button is shown. It stays hidden by default; Awake and every Open apply it.
+    /// </summary>
+    public bool showBlockButton = false;
+
     WebImage imgAvatar;
 
     /// <summary>
     /// Seat the dialog refers to; it is 0 before the first Open and again after Close.
     /// </summary>
     int seatid = 0;
+
+    /// <summary>
+    /// Uid of the profile passed to LoadProfile, kept as text; null until a profile arrives for the
+    /// current opening and again after Close.
+    /// </summary>
+    string profileUid = null;
+
+    /// <summary>
+    /// Whether the shown player is blocked; it decides whether the block button blocks or unblocks.
+    /// </summary>
+    bool blocked = false;
 
     void Awake()
     {
@@ -65,6 +85,7 @@
 
         this.btnBlock = this.transform.Find("Block Button").GetComponent<Button>();
         this.btnBlock.onClick.AddListener(onButtonBlockClicked);
+        this.txtBlock = this.btnBlock.GetComponentInChildren<Text>(true);
 
         this.btnAbuse = this.transform.Find("head/Abuse Button").GetComponent<Button>();
         this.btnAbuse.onClick.AddListener(onButtonAbuseClicked);
@@ -79,8 +100,8 @@
         // The avatar is a WebImage on the "head" object itself, not on a child of it.
         this.imgAvatar = this.transform.Find("head").GetComponent<WebImage>();
 
-        // hard code
-        btnBlock.gameObject.SetActive(false);
+        // Hidden unless showBlockButton is set; Open applies the option again on each opening.
+        btnBlock.gameObject.SetActive(showBlockButton);
     }
 
     // Use this for initialization
@@ -160,6 +181,19 @@
 
     void onButtonBlockClicked()
     {
+        // Once the shown player is blocked, the same button undoes the block.
+        if (this.blocked)
+        {
+            if (null == OnUnblock)
+            {
+                Debug.LogWarning("TODO: onButtonUnblockClicked");
+                return;
+            }
+
+            OnUnblock(this.seatid);
+            return;
+        }
+
         if (null == OnBlock)
         {
             Debug.LogWarning("TODO: onButtonBlockClicked");
@@ -171,6 +205,11 @@
 
     public void Open(int sid, string name)
     {
+        // The profile uid and block state are cleared before onLoad, so a LoadProfile or Blocked
+        // set from inside onLoad is kept for this opening.
+        this.profileUid = null;
+        this.blocked = false;
+
         // onLoad runs before seatid is stored and before the object is activated, so a handler
         // that reads this dialog's state sees the previous seat, or 0 after Close.
         if(null != onLoad){
@@ -184,6 +223,10 @@
         this.txtName.text = name;
         this.btnAddFriend.GetComponentInChildren<Text>().text = "+Add Friend";
         this.btnAbuse.gameObject.SetActive(true);
+
+        // Awake has run by now, so the block label can be written from the current state.
+        this.Blocked = this.blocked;
+        this.btnBlock.gameObject.SetActive(this.showBlockButton);
     }
 
     public void LoadProfile(SeatInfoUserProfileInfo info)
@@ -195,15 +238,38 @@
         // Avatar URL is APIServer, then "/profiles/", the profile's uid, the size segment "m" and
         // Settings.Uid; SeatView asks for size "s".
         this.imgAvatar.Load(Singleton<GameCore>.Instance.APIServer + "/profiles/" + info.uid + "/avatar/m/" + Settings.Uid);
+
+        // Kept as text so it can be compared with the uint uid carried by GameCore's block events.
+        this.profileUid = info.uid.ToString();
     }
 
     uint Like
     {
         set { this.txtLike.text = value.ToString(); }
     }
+
+    /// <summary>
+    /// Whether the shown player is blocked. A caller that knows the state may set it from onLoad or
+    /// after Open; block and unblock success events for the shown profile set it too. The block
+    /// button label switches between "Block" and "Unblock".
+    /// </summary>
+    public bool Blocked
+    {
+        get { return this.blocked; }
+        set
+        {
+            this.blocked = value;
+            if (null != this.txtBlock)
+            {
+                this.txtBlock.text = value ? "Unblock" : "Block";
+            }
+        }
+    }
+
     public void Close()
     {
         this.seatid = 0;
+        this.profileUid = null;
         // Deactivation triggers OnDisable, so the GameCore handlers are detached whenever the
         // dialog closes.
         this.gameObject.SetActive(false);
@@ -235,13 +301,29 @@
         Singleton<GameCore>.Instance.ProfileOnUnblockSucceed -= onUnblockSucceed;
     }
 
+    /// <summary>
+    /// True when the uid belongs to the profile passed to LoadProfile for this opening.
+    /// </summary>
+    bool IsShownProfile(uint uid)
+    {
+        return null != this.profileUid && this.profileUid == uid.ToString();
+    }
+
     void onUnblockSucceed(uint uid)
     {
         Debug.LogWarningFormat("onUnblockSucceed {0}", uid);
+        if (IsShownProfile(uid))
+        {
+            this.Blocked = false;
+        }
     }
     void onBlockSucceed(uint uid)
     {
         Debug.LogWarningFormat("onBlockSucceed {0}", uid);
+        if (IsShownProfile(uid))
+        {
+            this.Blocked = true;
+        }
     }
     void onReportAbuseSucceed(uint uid)
     {
